Uploading an animation to an onboard slot always writes every colour at full strength. Anyone who wants a dimmer stored effect has to rescale every frame themselves before building the command. The mousepad also keeps running that animation with no host attached, so there is no later chance to dim it. The sync command should accept an optional overall brightness, given as a percentage, and apply it to both LEDs of every frame as it packs the upload. Callers that never set it must get exactly the bytes they get today.

The sync command takes a jagged array of colours, one entry per frame with two LEDs each, and packs every frame into eight bytes. Each frame is a 0x80 marker and the R, G, B of LED 0, then the same for LED 1. The bytes are copied straight out of the `Common.Color` values into `cmdBuffer`, which is then cut into 64-byte packages and streamed to the device. Nothing between the caller's colours and the wire changes their intensity, so the stored animation always plays at whatever level the frames were authored at.

For an onboard slot that is a real gap. Once the animation is stored, the device plays it without the host, so the host has no chance to dim it afterwards. Today the only way to get a dimmer result is for the caller to clone and scale every colour of every frame before building the command. That duplicates work any caller would need, and it is easy to get wrong, for example by scaling with a float that rounds up past 255. The command already carries per-upload options, such as `Interval` and the inherited `ProfileID`, so a brightness option belongs next to them.

I am adding a `Brightness` property of type byte, expressed as a percentage from 0 to 100, and setting it to 100 in the constructor. The only known caller constructs the command with just the colour array, so it gets 100 and sees no difference. I set the default in the constructor rather than with a property initializer. That avoids relying on newer language features and keeps the class in the same style as `Colors`, which is also assigned there.

Scaling happens in the packing loop, because that is the single place where colour values become bytes. I read `Colors[i][0]` and `Colors[i][1]` into locals once per frame. Then each channel goes through a small private static helper that computes `value * percent / 100` in integer arithmetic and casts back to byte. Integer division truncates, so the result can never exceed the input channel and never overflows a byte. At 100 percent it returns exactly the input, because x * 100 / 100 is x for every byte value. That identity is what guarantees the default path sends identical packages.

I considered scaling the colours in the constructor instead. But `Colors` is exposed through a public getter, and rewriting it would change what callers read back, and the setting would be frozen before an initializer could set `Brightness`. I also considered a constructor overload taking the brightness. The property already fits how `Interval` is configured, probably through an object initializer at the call site, so a second construction path adds nothing. Sending brightness to the device as its own field is not an option either. The header and slot commands have fixed layouts that the firmware depends on, and I do not want to touch that protocol.

Values above 100 are clamped to 100 once, before the loop, into a local `brightness`. The alternative would be to reject them and return early the way an invalid `ProfileID` does. But an early return here would silently upload nothing, and the progress handler would never reach 1000. Clamping makes an out-of-range value behave like full brightness, which is the least surprising result. Zero is allowed and produces an all-black animation. The 0x80 markers stay as they are, so the package layout, the package count and the frame count in the header do not change.

Take the colour (200, 100, 51) on LED 0. Under the current lines the frame's first four bytes are 0x80, 200, 100, 51. With `Brightness` left at 100 the new lines give the same 0x80, 200, 100, 51. With `Brightness` at 50 they give 0x80, 100, 50, 25, since 51 * 50 = 2550 and 2550 / 100 truncates to 25. With `Brightness` at 150 the value is clamped, and the bytes are again 0x80, 200, 100, 51. A channel of 255 at 1 percent gives 2, and a channel of 1 at 50 percent gives 0.

The other things to update are comments. The file's opening description says the command packs each frame's two colors. I extend it to mention that they are scaled by the brightness percentage first. The comment on the packing loop that describes the eight-byte frame layout stays true, but it should note that the RGB values written are the scaled ones. Neither the progress computation nor the frame interval comment is affected.

A test should feed a small animation, say ten frames, to a fake device and capture the feature reports. With default settings the captured packages must match byte for byte what the current code produces. With `Brightness` at 50 every RGB byte must be the truncated half of its input while the 0x80 markers and the zero padding after frame ten stay put. A value of 200 must produce the same packages as 100, and 0 must leave only markers and zeros in the data packages.

The header command, the 0x02 commits, the slot command and the final 1000 and 10000 progress reports are not touched. So the only behaviour a caller can observe is the new property and the scaled colour bytes when it is set below 100.

@@ -1,6 +1,7 @@
 /*
- * Uploads an animation to onboard slot ProfileID (0-2). It packs each frame's two colors into
- * 64-byte packages, announces the package count, and streams the packages. It then sends 0x02, a
+ * Uploads an animation to onboard slot ProfileID (0-2). It scales each frame's two colors by the
+ * Brightness percentage, packs them into 64-byte packages, announces the package count, and
+ * streams the packages. It then sends 0x02, a
  * slot command, a header with the frame interval and frame count, and a final 0x02, reporting
  * progress through Handler after each step.
  */
@@ -22,9 +23,17 @@
 
         public byte Interval { set; get; }
 
+        /// <summary>
+        /// Overall brightness of the uploaded animation in percent (0-100). Every RGB channel of
+        /// every frame is multiplied by this value and divided by 100 before it is packed.
+        /// Values above 100 are treated as 100. Defaults to 100, which leaves colors unchanged.
+        /// </summary>
+        public byte Brightness { set; get; }
+
         public CMDMSPadFURYSRGBSync(Common.Color[][] colors)
         {
             Colors = colors;
+            Brightness = 100;
         }
 
         public override void Execute(SelviTecDevice device)
@@ -43,18 +52,24 @@
 
             byte[] cmdBuffer = new byte[totalPackages * 64];
 
+            // Brightness above 100 percent is clamped so colors are never brightened.
+            int brightness = Brightness > 100 ? 100 : Brightness;
+
             for (int i = 0; i < Colors.Length; i++)
             {
+                Common.Color led0 = Colors[i][0];
+                Common.Color led1 = Colors[i][1];
+
                 // Each frame takes 8 bytes: 0x80 and the RGB of LED 0, then 0x80 and the RGB of
-                // LED 1.
+                // LED 1. The RGB values are scaled by the brightness percentage.
                 cmdBuffer[i * 8 + 0] = 0x80;
-                cmdBuffer[i * 8 + 1] = Colors[i][0].R;
-                cmdBuffer[i * 8 + 2] = Colors[i][0].G;
-                cmdBuffer[i * 8 + 3] = Colors[i][0].B;
+                cmdBuffer[i * 8 + 1] = ScaleChannel(led0.R, brightness);
+                cmdBuffer[i * 8 + 2] = ScaleChannel(led0.G, brightness);
+                cmdBuffer[i * 8 + 3] = ScaleChannel(led0.B, brightness);
                 cmdBuffer[i * 8 + 4] = 0x80;
-                cmdBuffer[i * 8 + 5] = Colors[i][1].R;
-                cmdBuffer[i * 8 + 6] = Colors[i][1].G;
-                cmdBuffer[i * 8 + 7] = Colors[i][1].B;
+                cmdBuffer[i * 8 + 5] = ScaleChannel(led1.R, brightness);
+                cmdBuffer[i * 8 + 6] = ScaleChannel(led1.G, brightness);
+                cmdBuffer[i * 8 + 7] = ScaleChannel(led1.B, brightness);
             }
 
             int arrayIndex = 0;
@@ -128,5 +143,14 @@
 
             Handler(this, 10000);
         }
+
+        /// <summary>
+        /// Scales one color channel by a percentage (0-100). Integer division truncates, so the
+        /// result never exceeds the input and 100 returns the input unchanged.
+        /// </summary>
+        private static byte ScaleChannel(byte value, int percent)
+        {
+            return (byte)(value * percent / 100);
+        }
     }
 }
